The method that fills in a data quality message mixes three jobs in one switch: deciding which screen a check code points to, putting the property code into that screen's link, and rewriting the message body for codes 8 to 10. The placeholder substitution is spelled out again for every group of codes, so a slip in one copy would send users a broken link. Separate these jobs, and state the placeholder rule once. Every code must keep producing the link and body it produces today, and codes without a link must still leave the message's link alone.

The method updateLinkDataquality is a single switch over inc.CODIGO in which each group of codes does its own complete work. For most groups that means taking a LINK from CmsVerificacaoDataquality, calling Replace with the literal "{{codPropriedade}}" and the text of inc.COD_PROPRIEDADE, and assigning the result to msg.Link. For codes 8 to 10 it also means composing msg.DscConteudo. The name only promises the link, so the body rewrite is easy to miss.

The substitution is the part that bothers me most. The same literal and the same ToString call appear seven times, once for each template that takes a property code. Replace does not complain when it finds nothing, so a misspelled placeholder in one of those copies would compile, run, and put a link on the message that still contains the raw braces. Nothing in the present lines is misspelled, but each new group of codes means copying the expression again and trusting the copy.

The second awkwardness is that the decision about the screen cannot be read apart from its effects. Answering "which screen does code 33 lead to" means reading past assignments to a message that the question has nothing to do with. The rule that unlisted codes keep the existing link is also only implied by the absence of an assignment, which is why a comment above the switch has to explain it.

I want three small private pieces behind the existing method. One rewrites the body for codes 8 to 10, one fills the property code into a template, and one returns the finished link for a result, or null when its code has none. The existing method then reads as a sequence: update the body, ask for the link, assign it if there is one. The grouped switch stays as the place where codes map to screens, since that grouping is how the codes are documented.

I consider replacing the switch with a dictionary from code to template. It would be compact, but it would scatter or drop the group headings and the comments on each group, and it would force me to fix the key type to match CODIGO, whose declaration I would have to check first. Passing the whole result to the helpers and switching on inc.CODIGO, exactly as the present code does, avoids that question entirely.

I also consider having the switch choose only a raw template and doing the replacement once afterwards. That is tempting, but codes 38 and 39 do not fit it. They assign DASHBOARD_CALENDARIO.LINK without any replacement today, and running that template through the substitution would quietly change the rule for them if it ever held the placeholder. So each group returns a finished link: the seven templates that need the property code go through the filling helper, and the calendar template is returned as it is.

Take a result with CODIGO 1 and COD_PROPRIEDADE 42. Today the first group takes EDIT_AREA_PROPRIEDADE.LINK, turns every "{{codPropriedade}}" into "42" and assigns it. Under the new lines the body step matches nothing, the link step returns the same template with the same "42" in it, and the method assigns that string. The message ends up the same; what changes is that the placeholder is spelled in only one place.

Now take CODIGO 9 with COD_PROPRIEDADE 42, NmImovel "Lote A & B" and NM_PRODUTOR "Cooperativa". The body today becomes "<b>Lote A &amp; B</b><br> Produtor: Cooperativa" and the link is EDIT_PROPRIEDADE.LINK with 42 filled in. Both results stay identical, because I move the concatenation and its HtmlEncode calls without altering them. The body is still written before the link, so if propriedade were null for such a code, the failure would still come before either field is assigned.

Codes such as 6 or 20, and any code the switch does not know, are where a careless split could go wrong. If the link step returned an empty string for them and the caller assigned it unconditionally, a link that was already on the message would be wiped. Returning null and assigning only when the value is not null keeps the present promise: a message arriving with "/inicio" as its link and a result with CODIGO 6 leaves with "/inicio", and its body is untouched as well.

That null check has one theoretical consequence. Were DASHBOARD_CALENDARIO.LINK itself null, the present code would write null over the existing link, while the new code would keep the old one. The templates are probably fixed, non-null text, so I accept this. For the other groups a null template would fail on Replace both before and after, so nothing shifts there.

The signature of updateLinkDataquality does not move. CmsService calls it from two spots in its data quality verification, once with a message named msg and once with one named cmsEntity, and both pass the property, the result and the message in that order. Neither call needs to know that the work is now divided. The new methods are private, and their names follow the lower-case start that this method already uses.

Some comments have to travel with the code they describe. The example with property code 42 belongs beside the substitution itself, since it explains the filling rule and not the first group. The remark about bold and HTML encoding goes with the body rewrite. The explanation of codes without a link splits in two: the list of codes sits where null is returned, and the promise to keep an existing link sits at the assignment. The calendar comment should speak of returning the template, because that case no longer assigns anything.

I use a nullable string as the return type of the link step so the meaning of null is stated in the signature. The present code already uses the null-forgiving operator on inc, so nullable annotations are probably enabled in this project; if they are not, the annotation costs a compiler warning. I drop that operator where I rewrite the expression, because inc is a non-nullable parameter and has already been dereferenced for CODIGO by then.

A test should pin down one code from each group, comparing the resulting link with its template after substituting a known property code, and codes 38 and 39 with the calendar template unchanged. It should also check that codes 8 to 10 write the encoded body, that a code such as 1 leaves the body alone, and that 6 and an unknown code preserve a link set beforehand. Since the methods are private, such a test would probably have to go through the public verification flow. These are the outcomes that must not differ between the old arrangement and the new one.

@@ -30,8 +30,51 @@
         /// </summary>
         private void updateLinkDataquality(Domain.Entities.Propriedade.Propriedade propriedade, Domain.Entities.DataQuality.ResultDataQuality inc, CmsMensagem msg)
         {
-            // Codes 6, 7, 11, 12, 20 and 37, and any code not listed, match no assignment. They
-            // leave msg exactly as it was passed in, so any Link already set on it is kept.
+            updateConteudoDataquality(propriedade, inc, msg);
+
+            // A code without a link keeps any Link already set on msg.
+            var link = getLinkDataquality(inc);
+            if (link != null)
+            {
+                msg.Link = link;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the message body for codes 8 to 10. Every other code keeps the body that msg
+        /// already has.
+        /// </summary>
+        private void updateConteudoDataquality(Domain.Entities.Propriedade.Propriedade propriedade, Domain.Entities.DataQuality.ResultDataQuality inc, CmsMensagem msg)
+        {
+            switch (inc.CODIGO)
+            {
+                case 8:
+                case 9:
+                case 10:
+                    // The property name goes in bold and then the producer name. Both values are
+                    // HTML-encoded before they are concatenated.
+                    msg.DscConteudo = "<b>" + System.Net.WebUtility.HtmlEncode(propriedade.NmImovel) + "</b><br>"
+                        + " Produtor: " + System.Net.WebUtility.HtmlEncode(inc.NM_PRODUTOR);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the result's property code into a link template. For example, with COD_PROPRIEDADE
+        /// 42, every "{{codPropriedade}}" in the template becomes "42". All other text in the
+        /// template is kept as it is.
+        /// </summary>
+        private string fillCodPropriedade(string template, Domain.Entities.DataQuality.ResultDataQuality inc)
+        {
+            return template.Replace("{{codPropriedade}}", inc.COD_PROPRIEDADE.ToString());
+        }
+
+        /// <summary>
+        /// Returns the finished link of the screen where the problem can be fixed, or null when the
+        /// code has no link.
+        /// </summary>
+        private string? getLinkDataquality(Domain.Entities.DataQuality.ResultDataQuality inc)
+        {
             switch (inc.CODIGO)
             {
                 //PROPRIEDADE
@@ -42,10 +85,7 @@
                 case 5:
                 case 16:
                 case 31:
-                    // For example, with COD_PROPRIEDADE 42, every "{{codPropriedade}}" in the
-                    // template becomes "42". All other text in the template is kept as it is.
-                    msg.Link = CmsVerificacaoDataquality.EDIT_AREA_PROPRIEDADE.LINK.Replace("{{codPropriedade}}", inc!.COD_PROPRIEDADE.ToString());
-                    break;
+                    return fillCodPropriedade(CmsVerificacaoDataquality.EDIT_AREA_PROPRIEDADE.LINK, inc);
                     
                 //HISTORICO PRODUTOR
                 case 6: break;
@@ -55,15 +95,9 @@
                 case 8:
                 case 9:
                 case 10:
-                    // Only these codes rewrite the message body, putting the property name in bold
-                    // and then the producer name. Both values are HTML-encoded before they are
-                    // concatenated.
-                    msg.DscConteudo = "<b>" + System.Net.WebUtility.HtmlEncode(propriedade.NmImovel) + "</b><br>"
-                        + " Produtor: " + System.Net.WebUtility.HtmlEncode(inc!.NM_PRODUTOR);
                     // These codes point to the property edit template rather than the area edit
                     // template used by codes 1 to 5, 16 and 31.
-                    msg.Link = CmsVerificacaoDataquality.EDIT_PROPRIEDADE.LINK.Replace("{{codPropriedade}}", inc!.COD_PROPRIEDADE.ToString());
-                    break;
+                    return fillCodPropriedade(CmsVerificacaoDataquality.EDIT_PROPRIEDADE.LINK, inc);
                     
                 //VISITA / PLANEJAMENTO VISITA
                 case 11: break;
@@ -74,8 +108,7 @@
                 case 29:
                 case 30:
                     // Codes 13 and 28 to 30 share the planning list template.
-                    msg.Link = CmsVerificacaoDataquality.LIST_PLANEJAMENTO.LINK.Replace("{{codPropriedade}}", inc!.COD_PROPRIEDADE.ToString());
-                    break;
+                    return fillCodPropriedade(CmsVerificacaoDataquality.LIST_PLANEJAMENTO.LINK, inc);
                     
                 //REDE DE FATORES
                 case 14:
@@ -83,13 +116,11 @@
                 case 21:
                 case 22:
                 case 23:
-                    msg.Link = CmsVerificacaoDataquality.EDIT_RD_PROPRIEDADE.LINK.Replace("{{codPropriedade}}", inc!.COD_PROPRIEDADE.ToString());                    
-                    break;
+                    return fillCodPropriedade(CmsVerificacaoDataquality.EDIT_RD_PROPRIEDADE.LINK, inc);
 
                 //INDICADORES
                 case 15:
-                    msg.Link = CmsVerificacaoDataquality.EDIT_IR_PROPRIEDADE.LINK.Replace("{{codPropriedade}}", inc!.COD_PROPRIEDADE.ToString());
-                    break;
+                    return fillCodPropriedade(CmsVerificacaoDataquality.EDIT_IR_PROPRIEDADE.LINK, inc);
                     
                 //FOTO
                 case 18:
@@ -100,8 +131,7 @@
                 case 27:
                     // Codes 18, 19 and 24 to 27 share the visit report list template. Code 20 sits
                     // in this group but sets no link.
-                    msg.Link = CmsVerificacaoDataquality.LIST_REL_VISITA_PROP.LINK.Replace("{{codPropriedade}}", inc!.COD_PROPRIEDADE.ToString());
-                    break;
+                    return fillCodPropriedade(CmsVerificacaoDataquality.LIST_REL_VISITA_PROP.LINK, inc);
                 case 20: break;
                     
                 //AREA INTERVENÇÃO + INTERVENÇAO
@@ -110,18 +140,19 @@
                 case 34:
                 case 35:
                 case 36:
-                    msg.Link = CmsVerificacaoDataquality.AREA_INTERVENCAO.LINK.Replace("{{codPropriedade}}", inc!.COD_PROPRIEDADE.ToString());
-                    break;
+                    return fillCodPropriedade(CmsVerificacaoDataquality.AREA_INTERVENCAO.LINK, inc);
 
                 //DASHBOARD
                 case 37: break;
                 case 38:
                 case 39:
-                    // This template is assigned without any replacement, so the link does not
+                    // This template is returned without any replacement, so the link does not
                     // depend on the result's property code.
-                    msg.Link = CmsVerificacaoDataquality.DASHBOARD_CALENDARIO.LINK;
-                    break;
+                    return CmsVerificacaoDataquality.DASHBOARD_CALENDARIO.LINK;
             }
+
+            // Codes 6, 7, 11, 12, 20 and 37, and any code not listed, have no link.
+            return null;
         }
         #endregion
     }
